The play tests can only store a single game state before booting, because the helper that writes the Save key always wraps one state in a group. The behaviour that depends on several stored states therefore goes untested from a cold start. That covers the time marker stepping back to the state before the last one, and a full ring of five dropping its oldest entry on the next turn. The tests should be able to seed a group of several states, oldest first, and cover both of these behaviours after a boot or restart.

Today `Keep` takes one `Save`, builds a `SaveGroup`, adds that single state to `group.saves`, and writes the group as JSON into the Save preference with the Tutorial key set to 1. Every scenario in the file therefore starts from a group that holds exactly one state. Any history the game has comes from swipes made inside the test.

That leaves a gap. The ring test builds its five states by swiping six times from turn 0. It never checks what happens when the game is resumed from a group that is already full. The item test does use the time marker after a real swipe. Its last part deliberately covers the one-state case: "With one saved state, the time marker rebuilds that state". The normal case from a cold start is not covered. In that case the stored group already holds a previous turn, and the marker should go back to it after a boot. Restoring from disk and restoring from the in-memory history are probably separate paths in the game, so the file should exercise both.

The smallest way to get there is to let `Keep` take `params Save[] saves` and add each state to the group in the order given. Every existing call passes one `Save`, and that still binds to the params form. For those calls the written JSON is identical to today's: a group with one entry. The comment on `Keep` has to change. It no longer writes "a group of one state", and the state being resumed is the last of those given. I add the states one by one with `Add` in a foreach, because `Add` is the only member of `saves` the file already calls.

I also considered building the history inside each new test by swiping, as the ring test does. That would only repeat what the ring test already covers. It would also tie the expected boards to the movement rules, which the first long test already pins down. Writing the states directly keeps the new checks about restoring and the ring, not about movement.

For the ring, I want several copies of one board at consecutive turn counts. A small helper next to `Stuck` returns them as an array built from `Board("P1", rows)`. Each copy gets `turnCount` set to the turn and `nightTurnCount` raised to 99, the same guard the ring test already uses so that night never interferes. `Enumerable.Range` and LINQ are already imported and used in the file, so the helper needs no new import.

The ring test gets a second part after its loop. It keeps turns 0 to 4 of the lone-P1 board, restarts, and first asserts that the game resumed at turn 4. This confirms the last state in the group is the one restored, which the existing test states as "The last state in the group is the turn just played". After one right swipe, the stored turn counts should be 1, 2, 3, 4, 5. Under the present helper that setup cannot be written at all. Keep could only store turn 4 on its own, and after one swipe the group would hold 4 and 5. With the new helper, the expected value `Enumerable.Range(1, 5)` separates a ring that trims from the front from one that keeps growing or drops the newest. I assume the game loads the whole stored group back into its ring on restore. The item test's one-state time marker case points that way, but this is the part the new check actually settles.

The new test stores two different boards. The earlier one is at turn 3 with P1 waiting: P1 and E1 in the middle row, and P2 in the bottom-left corner. The later one is at turn 4 with E2 waiting: P1 moved one square right, E1 unchanged, and P2 in the bottom-right corner. The inventory is written straight into the Inventory preference as one time marker, `{"items":[{"id":1,"count":1}]}`, the same way the greying test writes its suns and markers. The time marker is then the only item, so its row is the bare `Row` path, not `Row#2`. I mend the comment on `Row` to say so, because it currently describes the numbering only in terms of the item test.

After booting, the test asserts that the board is the later rows, the turn is 4 and the waiting piece is E2. This proves the last state was resumed. It then uses the marker through `Use`. `Use` already checks the row's name is "Time marker" and that the panel closes. After that, the board must equal the earlier rows, the turn must be 3 and the waiting piece must be P1. The later state sets turn 4, past turn 0, and no item has been used this turn, so the marker should be usable. This matches the greying test's rule that it is "not on turn 0" and "not twice in a turn". A final restart must show the earlier board and turn 3 again, in the same way the item test shows that the one-state rebuild "was stored".

Edge cases: an empty `params` call would write an empty group. No test does that, and I do not try to give it a meaning. Passing one state keeps today's exact behaviour. Order matters: the states are written oldest first, as the ring keeps them. Both new comments say so, so the next person does not reverse them.

The header comment says each test "writes a board into the Save key". With this change a test may write several boards, so I adjust that sentence. No other comment in the file becomes false. The item test's "Keep put back the single starting state" is still accurate, because it passes one state.

Nothing outside this file changes. `SaveGroup`, `Save` and the preference keys are used exactly as they are now, and the stored format is unchanged. The result is two new checks on resuming from a multi-state group, one for the ring trimming and one for the time marker going back a stored turn. All existing assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Plays whole games through the App harness. Each test writes a board into the Save key with the
- * helpers at the end, boots or restarts, then swipes, taps and clicks, and compares the board,
+ * Plays whole games through the App harness. Each test writes one or more boards into the Save key
+ * with the helpers at the end, oldest first, boots or restarts, then swipes, taps and clicks, and
+ * compares the board,
  * score, mode, labels and stored preferences. Boards are written as five text rows from the top;
  * each cell is '.', or P for an ally or E for an enemy, followed by the level and an optional
  * +bonus, as in E3+1. Squares are indexed [x, y], with x counted from the left and y from the
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The tests address later rows as Row#2, Row#3 and so on. In the item test the rows come as
-    /// sword, sun, crystal, time marker, and once the sun is used up the crystal moves to #2.
+    /// sword, sun, crystal, time marker, and once the sun is used up the crystal moves to #2. When
+    /// the time marker is the only item owned, it is the bare row.
     /// </summary>
     const string Row = "Canvas/ItemPanel/ItemList/Contents/UseItem(Clone)";
     const string UseButton = "Canvas/ItemPanel/ItemList/UsePanel/UseButton";
@@ -223,6 +225,14 @@
                 // keeps 2 to 6.
                 Assert.Equal(Enumerable.Range(Math.Max(0, turn - 4), Math.Min(turn + 1, 5)), kept);
             }
+
+            // A stored group that is already full resumes at its last state and drops its oldest
+            // state on the next turn.
+            Keep(Turns(0, 5, ". . . . .", ". . . . .", ". . P1 . .", ". . . . .", ". . . . ."));
+            app.Restart();
+            Assert.Equal(4, App.Find<GameMaster>().GetTurnCount());
+            app.Do("swipe right");
+            Assert.Equal(Enumerable.Range(1, 5), Saved().saves.Select(s => s.turnCount));
         }
     }
 
@@ -356,6 +366,41 @@
     }
 
     [Fact]
+    public void TheTimeMarkerStepsBackToTheStoredStateBeforeTheLast()
+    {
+        using (App app = new App())
+        {
+            // Two stored states, oldest first: turn 3 with P1 waiting, then turn 4 with E2 waiting.
+            string[] earlier = { ". . . . .", ". . . . .", ". P1 . E1 .", ". . . . .", "P2 . . . ." };
+            string[] later = { ". . . . .", ". . . . .", ". . P1 E1 .", ". . . . .", ". . . . P2" };
+            Save first = Board("P1", earlier);
+            first.turnCount = 3;
+            Save second = Board("E2", later);
+            second.turnCount = 4;
+            Keep(first, second);
+            // One time marker, which is then the only row in the item list.
+            PlayerPrefs.SetString("Inventory", "{\"items\":[{\"id\":1,\"count\":1}]}");
+            app.Boot();
+            GameMaster gm = App.Find<GameMaster>();
+            // The game resumes at the last stored state.
+            Assert.Equal(later, Rows());
+            Assert.Equal(4, gm.GetTurnCount());
+            Assert.Equal("E2", Commands.Piece(gm.nextArea.GetNumber()));
+
+            // The marker brings back the state before it: the board, turn 3 and the waiting P1.
+            Use(app, Row, "Time marker");
+            Assert.Equal(earlier, Rows());
+            Assert.Equal(3, gm.GetTurnCount());
+            Assert.Equal("P1", Commands.Piece(gm.nextArea.GetNumber()));
+
+            // The stepped-back state is what the next start resumes.
+            app.Restart();
+            Assert.Equal(earlier, Rows());
+            Assert.Equal(3, App.Find<GameMaster>().GetTurnCount());
+        }
+    }
+
+    [Fact]
     public void PausingAndResumingAfterTheEndKeepsTheGameFinished()
     {
         using (App app = new App())
@@ -473,6 +518,19 @@
         return Board("P1", full, full, full, full, "E5 E5 E5 E5 " + last);
     }
 
+    // The same board with P1 waiting at `count` consecutive turns from `first`, oldest first, with
+    // night kept away.
+    static Save[] Turns(int first, int count, params string[] rows)
+    {
+        return Enumerable.Range(first, count).Select(turn =>
+        {
+            Save save = Board("P1", rows);
+            save.turnCount = turn;
+            save.nightTurnCount = 99;
+            return save;
+        }).ToArray();
+    }
+
     static SaveNumber Number(string cell, int x, int y)
     {
         // A cell such as E3+1 splits into level 3 and bonus 1; without a +, the bonus is 0.
@@ -482,12 +540,12 @@
             cell[0] == 'P' ? NumberController.PLAYER_SIDE.PLAYER : NumberController.PLAYER_SIDE.ENEMY);
     }
 
-    static void Keep(Save save)
-    {
-        // A group of one state, with the tutorial marked done, so the next boot or restart resumes
-        // this game.
+    static void Keep(params Save[] saves)
+    {
+        // A group of the given states, oldest first, with the tutorial marked done, so the next
+        // boot or restart resumes the last of them.
         SaveGroup group = new SaveGroup();
-        group.saves.Add(save);
+        foreach (Save save in saves) group.saves.Add(save);
         PlayerPrefs.SetString("Save", JsonUtility.ToJson(group));
         PlayerPrefs.SetInt("Tutorial", 1);
     }
